A bar series starts with its shape as box and its invert-if-negative flag as false, and afterwards nobody can tell whether those values were given to the series or are only where it started. Code working on a chart that has a bar shape of its own therefore cannot let a series follow it. A bar series should know which of the two settings it really holds, give the chart's shape when it has none of its own, and be able to drop either setting again. Copies must keep that knowledge. Existing reads and assignments must give the same values as today.

The series keeps InvertIfNegative and Shape as plain fields. Shape is initialised to box and the flag is false by default. A field holds a value and nothing about where it came from, so a series that was never given a shape looks exactly like one that was deliberately set to box. The same holds for a flag that was never touched and one that was set to false. That lost distinction is the whole problem: any rule of the form "use the series value, otherwise the chart value" has nothing to test.

The shape is where this matters most. If the chart as a whole carries some shape other than box, a series that says nothing should take it, while a series that says box should stay a box. Comparing Shape with box cannot separate the two, because box is both the starting value and a legitimate choice. The information has to be captured at the moment of assignment, inside the series, since no later inspection can recover it.

So I turn both fields into properties with the same names and types, backed by private fields, and let each setter record that the series now has its own value. The getters return the stored value, so an untouched series still reads false and box. The writer passes barSer.InvertIfNegative and barSer.Shape by value, and those expressions compile and yield what they yield now. The one thing a property cannot do that a field can is be passed by ref or out. Such a use is improbable for these two members, but it is worth a search before this goes in.

I considered making the two members nullable instead. That would be shorter here, but it would change the type that callers see, and each read would need a fallback. A separate marker beside each value keeps the public face of the class as it is. It also avoids assuming anything about what kind of type the shape is, beyond having a box value to start from. PictureOptions needs no marker, because a null reference already says that there are none.

On top of the markers I want one method that answers the shape question directly: it takes the chart's shape and returns the series' own shape if there is one, otherwise the one passed in. I do not add a counterpart for the flag, since I have no sign of a chart-level value it could fall back on. There is also a way to drop each setting, which puts the value back to box or false as well as lowering the marker. Otherwise a dropped shape would keep showing its old value through the plain getter.

Copying needs care. If the copy kept assigning through the names Shape and InvertIfNegative, it would now run the setters, and every copied series would claim to own both settings. So the copy moves the stored values and the markers side by side. A target that had its own shape and receives a copy from a series without one ends up reading box, as it does today, and also stops claiming ownership. The handling of PictureOptions stays as it is, including leaving the target's alone when the source has none.

The fill options are the other trap. The flag travels out to the public fill options and back in through SetDefaultSeriesOptions, which assigns InvertNegativeValues whenever fill options are present. With a recording setter, merely reading the options and setting them back would turn a default into an own value. I therefore assign only when the incoming value differs from the current one. The resulting flag is the same in every case, and an explicit false on an untouched series counts as no change, which is the price of options that carry only a bool.

Take an untouched series and a chart shape S that is not box. At present all one can read is box, whether or not box was chosen. Afterwards Shape still reads box, but resolving against S gives S, and after assigning box to the series it gives box. For the flag, take an untouched series whose options come back with InvertNegativeValues false: it reads false before and after, and the marker stays down. If they come back true, it reads true both ways and the marker goes up.

Tests should pin those cases, plus copying in both directions between a series with its own shape and one without, and dropping each setting after assigning it. Nothing in the saved output should move, because the writer goes on reading the same two names. Having the writer or the chart definition make use of the new knowledge would alter what is stored, so I leave that as a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Holds one bar chart series. On top of the inherited axis, error bar and trendline data it keeps
- * an invert-if-negative flag, picture options and a bar shape that starts as box.
+ * an invert-if-negative flag, picture options and a bar shape that starts as box. It also knows
+ * whether the flag and the shape were given to this series or are still the starting values.
  * GetDefaultSeriesOptions and SetDefaultSeriesOptions move the invert flag between this series and
  * the public fill options, and smoothing is fixed off.
  */
@@ -12,13 +13,49 @@
 {
     internal class TXlsxChartBarSer: TXlsxChartSerBaseWithAxisAndErrBars
     {
-        internal bool InvertIfNegative;
+        private bool FInvertIfNegative;
         internal TXlsxChartPictureOptions PictureOptions;
-        internal TXlsxChartShape Shape = TXlsxChartShape.box;
+        private TXlsxChartShape FShape = TXlsxChartShape.box;
 
         #region Constructors and Destructors
         public TXlsxChartBarSer()
         {
+        }
+        #endregion
+
+        #region Own settings
+        // True once the value was assigned to this series, even if it equals the starting value.
+        internal bool HasOwnInvertIfNegative { get; private set; }
+        internal bool HasOwnShape { get; private set; }
+
+        internal bool InvertIfNegative
+        {
+            get { return FInvertIfNegative; }
+            set { FInvertIfNegative = value; HasOwnInvertIfNegative = true; }
+        }
+
+        internal TXlsxChartShape Shape
+        {
+            get { return FShape; }
+            set { FShape = value; HasOwnShape = true; }
+        }
+
+        // The shape to use in a chart that has chartShape as the shape for all of its series.
+        internal TXlsxChartShape ResolveShape(TXlsxChartShape chartShape)
+        {
+            return HasOwnShape ? FShape : chartShape;
+        }
+
+        internal void ClearOwnInvertIfNegative()
+        {
+            FInvertIfNegative = false;
+            HasOwnInvertIfNegative = false;
+        }
+
+        internal void ClearOwnShape()
+        {
+            FShape = TXlsxChartShape.box;
+            HasOwnShape = false;
         }
         #endregion
 
@@ -27,11 +64,14 @@
         {
             base.CopyTo(other);
             TXlsxChartBarSer o = (TXlsxChartBarSer)other;
-            // Flag and shape are copied as values; PictureOptions is cloned, and when the source
-            // has none the target's is left as it was.
-            o.InvertIfNegative = InvertIfNegative;
+            // Flag and shape are copied without their setters, so a starting value does not become
+            // an own one; PictureOptions is cloned, and when the source has none the target's is
+            // left as it was.
+            o.FInvertIfNegative = FInvertIfNegative;
+            o.HasOwnInvertIfNegative = HasOwnInvertIfNegative;
             if (PictureOptions != null) o.PictureOptions = PictureOptions.Clone();
-            o.Shape = Shape;
+            o.FShape = FShape;
+            o.HasOwnShape = HasOwnShape;
         }
 
         public TXlsxChartBarSer Clone()
@@ -58,7 +98,9 @@
             // Without fill options the current InvertIfNegative is kept, not reset to false.
             if (options.FillOptions != null)
             {
-                InvertIfNegative = options.FillOptions.InvertNegativeValues;
+                // Only a real change makes the flag an own one; setting back what was read does not.
+                bool invert = options.FillOptions.InvertNegativeValues;
+                if (invert != InvertIfNegative) InvertIfNegative = invert;
             }
         }
 
